Exporting in surname order ("Apellido") gives a wrong alphabetical order. Students are compared on only the first five letters of the surname. Anyone sharing those letters, such as GONZALEZ and GONZAGA, ends up in id order instead of alphabetical order, and the first name is never considered. Teachers use this sheet as the class list, so the order has to be alphabetical by the whole surname, then by the whole first name. Students without a student record should still come first. Ties should follow the usual id order. The columns, the file and the id-order export must not change.

When the chosen order starts with "A", Grabar_Click reads each id's estudiantes row and builds a string key for it. The key is the upper-case surname padded with eight spaces and cut to five characters, then '@' and the id. The array of keys goes through Array.Sort, and the writing loop later splits each key on '@' to recover the id. The comment on that block admits the limit: only five letters count, and students sharing them are ordered by the id text after '@'. Two students named GONZALEZ with id 101 and GONZAGA with id 205 get the keys "GONZA@101" and "GONZA@205". GONZALEZ is therefore listed before GONZAGA, although alphabetically it should come after. The first name never takes part, so two siblings with the same surname are also ordered by id.

The order is only half of the awkwardness. The code reads estudiantes twice for every student in surname order: once to build the key, and again inside the writing loop to fill the row. Each read adds one more "@xced" parameter to the same shared command. The key can only carry what fits in a string, which is why the surname is truncated and the id is smuggled after a separator.

Lengthening the five-character cut, or appending the name to the key string, would be the smallest step. It still sorts on a flat string, though. The field widths become arbitrary again, a surname containing '@' would break the split, and the double read stays. I prefer to read each student's estudiantes row once into a small record, keep the id as its own field, and sort the records with a comparison that looks at real fields. The writing loop then takes its values from the record instead of querying estudiantes again. It no longer needs to split anything on '@', because the id never becomes part of a key.

The record is a private nested class holding the id, a flag for whether a row was found, the two sort keys (whole trimmed upper-case surname and whole trimmed upper-case name), the student's position in the matricula result, and every field that goes to the sheet. A helper fills one record from one id. It moves the existing parsing over unchanged. Names and surnames still get two spaces before Split(' '), so the first two words land in separate cells. The birth date is still parsed with the current culture inside a try and rewritten as dd/MM/yyyy. The entidad still gets " - " appended and keeps the piece after the first '-', and the sex still keeps one character after a space is appended. When no row is found, every field stays "", which matches what the loop writes today for such a student.

The helper uses a command of its own from the same connection, with AddWithValue and long.Parse of the id. The parameter and the exception behaviour are the same as before: an id that does not parse still throws. The throw can now happen a little earlier, before the sheet is built rather than in the middle of it. Nothing catches it in either place, so the user sees no difference. Using its own command also means the estudiantes reads no longer grow the shared command's parameter list. The matricula and opciones queries keep reusing the shared command exactly as they do now, so the remark about its growing parameter collection near the matricula query stays true.

The comparison first puts students without an estudiantes row ahead of those with one. The old key for them began with a space, which was evidently meant to place them first, and I keep that intent. Next comes String.Compare on the surname key with StringComparison.CurrentCulture, the same culture-sensitive comparison Array.Sort used on the old keys, so accents and ñ behave the same. Then the name key is compared the same way. Last comes the record's position.

List.Sort is not stable, so the position is what makes ties deterministic. The position is the index in the id list as the matricula query returned it, ORDER BY cedmat ASC. That is exactly the order the "Cédula" option produces, so equal names fall back to the same order as the other option. That replaces the old tie-break on the id text after '@', which was a string comparison of digits, and I consider it part of defining the order properly.

For the example above, GONZAGA (205) and GONZALEZ (101) now compare on the whole surname, and GONZAGA comes first. Take two siblings RUIZ, Ana with id 300 and RUIZ, Luis with id 120. Today they are ordered by id, so Luis comes first. With the new comparison Ana comes first because the name key decides. Two students with identical surname and name still follow the matricula order. A found student whose surname is blank has an empty key and sorts first among the found ones, just after the missing ones.

In "Cédula" order nothing is sorted. The records stay in the order they were read, which is the query order, so rows come out exactly as today. The columns, the header rows, the body mass computation, the saved file name and the "EXP" options row are untouched. In surname order, column 1 still holds the id as matricula returned it, and cell A1 still receives apellidos while it is still "".

The writing loop now iterates over the record list. At the top of each pass it copies the record's fields into the same local names the cell writes already use: nomb, no2, apellidos, apel, fnac, ente, lugar, sexo, parent, cedrep, nom, na2, aper, ap2r, direcc, celr and corre. The twenty-four SetCellValue lines therefore stay as they are. peso, estatur, camisa, panta and zapato still start as "", and masa still starts at 1 before the matricula read. The existing reader.Close() before that read remains and is harmless, because the reader from the first query is already closed at that point.

The comments have to follow. The file header says the handler reads estudiantes and matricula "again" for each id. The Grabar_Click summary says all queries reuse one command. The comment before the cell writes says the id was taken from the part after '@', and the comment before the loop describes the reset of every field. Each of these becomes false or misleading, so I rewrite them. The List type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The existing test calls Grabar with "Apellido" and expects no messages, and that keeps working. A new test should seed one section with GONZALEZ/101 and GONZAGA/205 and assert that the GONZAGA row comes first. It should also seed two students with the same surname and different names, and assert the alphabetical name order regardless of id. A third check is an id in matricula with no estudiantes row: it should appear first, with blank name cells and its id in column 1. A "Cédula" export of the same data should keep ascending id order, and the row for each student should hold the same values in both orders.

@@ -3,12 +3,14 @@
  * Ano.Escolar to an Excel workbook, one student per row. On load the four drop-down lists are
  * filled from fixed section letters, the '/'-separated Ano.Menciones and the grados table, and the
  * last choices are restored from the opciones row with code "EXP". Pressing Grabar reads the
- * matching ids from matricula, reorders them by surname if asked, then reads estudiantes and
- * matricula again for each id to fill its row, including a body mass index. The workbook is saved
+ * matching ids from matricula, reads each student's estudiantes row once, reorders the students
+ * by whole surname and then whole name if asked, and reads matricula for each id to fill its row,
+ * including a body mass index. The workbook is saved
  * as datosmatric.xlsx under Ano.Unidad, the choices are written back to the "EXP" row, and Excel
  * is started on the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +51,24 @@
         /// </summary>
         private TextBox textBox14;
         private IContainer components = null;
+
+        /// <summary>
+        /// The estudiantes fields of one student, already split as they go to the sheet, plus the
+        /// keys used for surname order. Every field stays "" when the student has no estudiantes
+        /// row.
+        /// </summary>
+        private class FilaEstudiante
+        {
+            public string Cedula = "";
+            // Index in the ascending cedmat order of the matricula query, the last tie-break.
+            public int Posicion;
+            public bool Encontrado;
+            public string ClaveApellido = "", ClaveNombre = "";
+            public string Sexo = "", Nombre1 = "", Nombre2 = "", Apellido1 = "", Apellido2 = "";
+            public string FechaNac = "", Entidad = "", Lugar = "", Afinidad = "";
+            public string CedRep = "", NombreRep1 = "", NombreRep2 = "", ApellidoRep1 = "", ApellidoRep2 = "";
+            public string Direccion = "", Celular = "", Correo = "";
+        }
 
         public exportar()
         {
@@ -139,9 +159,10 @@
         }
 
         /// <summary>
-        /// Steps in order: check the four choices, collect the ids, optionally sort them, write the
-        /// sheet, save it, store the choices, open Excel. All queries reuse one command on one
-        /// connection.
+        /// Steps in order: check the four choices, collect the ids, read each student once,
+        /// optionally sort them, write the sheet, save it, store the choices, open Excel. The
+        /// estudiantes reads use a command of their own; the other queries reuse one command, all
+        /// on one connection.
         /// </summary>
         private void Grabar_Click(object sender, EventArgs e)
         {
@@ -200,37 +221,19 @@
                 string[] estudiantes = cedulas.Split('/');
                 string apellidos = "";
 
-                // Surname order: each entry is replaced by a sort key and the array is sorted,
-                // then later split back on '@' to get the id.
+                // Every student's estudiantes row is read once here, in the ascending id order of
+                // the query, and kept both for the sort and for the sheet.
+                List<FilaEstudiante> filas = new List<FilaEstudiante>();
+                for (int i = 0; i < estudiantes.Length; i++)
+                {
+                    filas.Add(LeerEstudiante(miConexion, estudiantes[i], i));
+                }
+
+                // Surname order compares the whole surname, then the whole name, then the id
+                // order above. Any other choice keeps the list as read.
                 if (orden.Text.Substring(0, 1) == "A")
                 {
-                    for (int i = 0; i < estudiantes.Length; i++)
-                    {
-                        string ced = estudiantes[i];
-                        comman.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
-                        // The cedula column is compared as a long, so every id from matricula must
-                        // parse as a number or long.Parse throws.
-                        comman.Parameters.AddWithValue("@xced", long.Parse("0"));
-                        comman.Parameters["@xced"].Value = long.Parse(ced);
-                        reader = comman.ExecuteReader();
-                        if (reader.Read())
-                        {
-                            // Eight spaces are appended so Substring(0, 5) never runs past the
-                            // end: "Ruiz" becomes "RUIZ " and the key "RUIZ @123". Only five
-                            // letters count, so students sharing them are ordered by the id text
-                            // after '@'.
-                            string apellido = reader["apellido"].ToString().Trim().ToUpper() + "        ";
-                            estudiantes[i] = apellido.Substring(0, 5) + "@" + ced;
-                        }
-                        else
-                        {
-                            // A student with no estudiantes row gets a key of a space, '@' and the
-                            // id.
-                            estudiantes[i] = " @" + ced;
-                        }
-                        reader.Close();
-                    }
-                    Array.Sort(estudiantes);
+                    filas.Sort(CompararPorApellido);
                 }
                 reader.Close();
                 double masa = 0;
@@ -267,74 +270,21 @@
                 slc.SetCellValue(6, 23, "CORREO");
                 slc.SetCellValue(6, 24, "DIRECCION");
 
-                // Every field is reset to "" and masa to 1 on each pass, so a student with no
-                // estudiantes or matricula row gets blank cells, and 1.00 as the mass when
-                // matricula has no row.
-                for (int i = 0; i < estudiantes.Length; i++)
-                {
-                    String nomb ="",no2="",apel="",fnac="",lugar="",ente="";
-                    String sexo = "",parent="",cedrep="",nom="",na2 = "", aper="",ap2r="", direcc="",celr="",corre="",peso="",estatur="",camisa="",panta="", zapato="";
-                    apellidos = "";
+                // The estudiantes fields come from the record read before sorting, which holds
+                // only blanks for a student with no estudiantes row. The matricula fields are
+                // reset to "" and masa to 1 on each pass, so a student with no matricula row gets
+                // blank cells there and 1.00 as the mass.
+                for (int i = 0; i < filas.Count; i++)
+                {
+                    FilaEstudiante fila = filas[i];
+                    String nomb = fila.Nombre1, no2 = fila.Nombre2, apel = fila.Apellido2, fnac = fila.FechaNac, lugar = fila.Lugar, ente = fila.Entidad;
+                    String sexo = fila.Sexo, parent = fila.Afinidad, cedrep = fila.CedRep, nom = fila.NombreRep1, na2 = fila.NombreRep2, aper = fila.ApellidoRep1, ap2r = fila.ApellidoRep2;
+                    String direcc = fila.Direccion, celr = fila.Celular, corre = fila.Correo;
+                    String peso = "", estatur = "", camisa = "", panta = "", zapato = "";
+                    apellidos = fila.Apellido1;
                     masa = 1;
-                    string cedu = estudiantes[i];
-                    if (orden.Text.Substring(0,1) == "A")
-                    {
-                        // In surname order the id is the text after '@' in the sort key.
-                        string[] dato = estudiantes[i].Split('@');
-                        cedu = dato[1];
-                    }
-                    reader.Close();
-                    comman.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
-                    comman.Parameters.AddWithValue("@xced", long.Parse("0"));
-                    comman.Parameters["@xced"].Value = long.Parse(cedu);
-                    reader = comman.ExecuteReader();
-                    if (reader.Read())
-                    {
-                        // Two spaces are appended so Split(' ') always yields at least two pieces:
-                        // "Ana María" gives "Ana" and "María", "Ana" gives "Ana" and "", and a
-                        // third word is dropped. The surnames and the representative's names below
-                        // are split the same way.
-                        nomb = reader["nombre"].ToString().Trim() + "  ";
-                        string[] nn = nomb.Split(' ');
-                        nomb = nn[0];
-                        no2 = nn[1];
-                        apellidos = reader["apellido"].ToString().Trim() + "  ";
-                        string[] ap = apellidos.Split(' ');
-                        apellidos = ap[0];
-                        apel = ap[1];
-                        try
-                        {
-                            // The stored date is parsed with the current culture and rewritten as
-                            // dd/MM/yyyy. If it cannot be parsed the cell stays blank.
-                            fnac = DateTime.Parse(reader["fecnac"].ToString().Trim()).ToString("dd/MM/yyyy");
-                        }
-                        catch
-                        {
-                        }
-                        lugar = reader["lugarnac"].ToString().Trim();
-                        // " - " is appended so index 1 always exists: "X-Y" gives "Y " with a
-                        // trailing space, and a value with no '-' gives " ".
-                        ente = reader["entidad"].ToString().Trim() + " - ";
-                        string[] en = ente.Split('-');
-                        ente = en[1];
-                        // The space keeps Substring(0, 1) from failing on an empty value, which
-                        // then yields " ".
-                        sexo = reader["sexo"].ToString().Trim() + " ";
-                        sexo = sexo.Substring(0, 1);
-                        parent = reader["afinidad"].ToString().Trim();
-                        cedrep = reader["cedrepre"].ToString().Trim();
-                        nom = reader["nomrepre"].ToString().Trim() + "  ";
-                        string[] nom1 = nom.Split(' ');
-                        nom = nom1[0];
-                        na2 = nom1[1];
-                        aper = reader["aperepre"].ToString().Trim() + "  ";
-                        string[] apr = aper.Split(' ');
-                        aper = apr[0];
-                        ap2r = apr[1];
-                        direcc = reader["direccion"].ToString().Trim();
-                        celr = reader["celular"].ToString().Trim();
-                        corre = reader["correo"].ToString().Trim();
-                    }
+                    // The id is kept apart from the sort keys, exactly as matricula returned it.
+                    string cedu = fila.Cedula;
                     reader.Close();
                     // The same command is reused, so its parameter collection keeps growing across
                     // queries and iterations.
@@ -384,8 +334,7 @@
                     }
                     reader.Close();
                     
-                    // The id is written unpadded even in surname order, because cedu was taken
-                    // from the part after '@'.
+                    // The id is written as matricula returned it, in either order.
                     slc.SetCellValue(i + 7, 1, cedu);
                     slc.SetCellValue(i + 7, 2, sexo);
                     slc.SetCellValue(i + 7, 3, nomb);
@@ -504,6 +453,102 @@
         {
             // The form has no control box, so this button is its visible way to close.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the estudiantes row of one id with a command of its own on the given connection.
+        /// The cedula column is compared as a long, so the id must parse as a number or
+        /// long.Parse throws.
+        /// </summary>
+        private FilaEstudiante LeerEstudiante(SQLiteConnection miConexion, string ced, int posicion)
+        {
+            FilaEstudiante fila = new FilaEstudiante();
+            fila.Cedula = ced;
+            fila.Posicion = posicion;
+            SQLiteCommand comman;
+            comman = miConexion.CreateCommand();
+            comman.CommandText = "SELECT * FROM estudiantes where cedula=@xced";
+            comman.Parameters.AddWithValue("@xced", long.Parse(ced));
+            SQLiteDataReader reader;
+            reader = comman.ExecuteReader();
+            if (reader.Read())
+            {
+                fila.Encontrado = true;
+                // The sort keys keep every letter: "GONZAGA" and "GONZALEZ" differ after their
+                // fifth letter and are ordered by it.
+                fila.ClaveApellido = reader["apellido"].ToString().Trim().ToUpper();
+                fila.ClaveNombre = reader["nombre"].ToString().Trim().ToUpper();
+                // Two spaces are appended so Split(' ') always yields at least two pieces:
+                // "Ana María" gives "Ana" and "María", "Ana" gives "Ana" and "", and a third word
+                // is dropped. The surnames and the representative's names below are split the
+                // same way.
+                string nomb = reader["nombre"].ToString().Trim() + "  ";
+                string[] nn = nomb.Split(' ');
+                fila.Nombre1 = nn[0];
+                fila.Nombre2 = nn[1];
+                string apellidos = reader["apellido"].ToString().Trim() + "  ";
+                string[] ap = apellidos.Split(' ');
+                fila.Apellido1 = ap[0];
+                fila.Apellido2 = ap[1];
+                try
+                {
+                    // The stored date is parsed with the current culture and rewritten as
+                    // dd/MM/yyyy. If it cannot be parsed the cell stays blank.
+                    fila.FechaNac = DateTime.Parse(reader["fecnac"].ToString().Trim()).ToString("dd/MM/yyyy");
+                }
+                catch
+                {
+                }
+                fila.Lugar = reader["lugarnac"].ToString().Trim();
+                // " - " is appended so index 1 always exists: "X-Y" gives "Y " with a trailing
+                // space, and a value with no '-' gives " ".
+                string ente = reader["entidad"].ToString().Trim() + " - ";
+                string[] en = ente.Split('-');
+                fila.Entidad = en[1];
+                // The space keeps Substring(0, 1) from failing on an empty value, which then
+                // yields " ".
+                string sexo = reader["sexo"].ToString().Trim() + " ";
+                fila.Sexo = sexo.Substring(0, 1);
+                fila.Afinidad = reader["afinidad"].ToString().Trim();
+                fila.CedRep = reader["cedrepre"].ToString().Trim();
+                string nom = reader["nomrepre"].ToString().Trim() + "  ";
+                string[] nom1 = nom.Split(' ');
+                fila.NombreRep1 = nom1[0];
+                fila.NombreRep2 = nom1[1];
+                string aper = reader["aperepre"].ToString().Trim() + "  ";
+                string[] apr = aper.Split(' ');
+                fila.ApellidoRep1 = apr[0];
+                fila.ApellidoRep2 = apr[1];
+                fila.Direccion = reader["direccion"].ToString().Trim();
+                fila.Celular = reader["celular"].ToString().Trim();
+                fila.Correo = reader["correo"].ToString().Trim();
+            }
+            reader.Close();
+            return fila;
+        }
+
+        /// <summary>
+        /// Surname order: students with no estudiantes row first, then the whole surname, then the
+        /// whole name, both compared with the current culture, and last the ascending id order of
+        /// the matricula query.
+        /// </summary>
+        private static int CompararPorApellido(FilaEstudiante a, FilaEstudiante b)
+        {
+            if (a.Encontrado != b.Encontrado)
+            {
+                return a.Encontrado ? 1 : -1;
+            }
+            int resultado = String.Compare(a.ClaveApellido, b.ClaveApellido, StringComparison.CurrentCulture);
+            if (resultado == 0)
+            {
+                resultado = String.Compare(a.ClaveNombre, b.ClaveNombre, StringComparison.CurrentCulture);
+            }
+            if (resultado == 0)
+            {
+                // List.Sort is not stable, so equal names fall back to the query order.
+                resultado = a.Posicion.CompareTo(b.Posicion);
+            }
+            return resultado;
         }
 
         /// <summary>
